The timeline samples response is meant to show what each event code looks like, but the example for a code is always its newest event, even when that event has no metadata. The reader then gets an empty metadata example although slightly older events of the same code carry real content. Each code should show the newest event whose metadata has actual values, then one with only null values, then simply the newest. All sample fields must still describe one single event, every code found today must still appear, and sampling must not read more pages than now.

The samples response exists so that someone can look up an event code and see a representative event for it. Today the representative is chosen purely by position. Items arrive newest first, `seenCodes.Add(item.Code)` returns true only for the first item with a given code, and that item becomes the sample. Every later event with that code is skipped without anyone looking at it.

That rule is fine for fields like `SampleSource` or `SampleEntityId`, but it is weak for `MetadataExample`. Metadata is the part a reader cannot guess from the code, and it is the part most likely to vary between events. If the newest event happens to have none, `HistoricalTimelineJson.ParseOrEmptyObject` has nothing to work with and, going by its name, yields an empty object. The response then suggests that the code carries no metadata, which may be plainly wrong.

Take a code whose newest event has `MetadataJson` equal to `{}` and whose next event has `{"agent":"a1"}`. Under the present lines the first event claims the code and the example is empty. The second event is already in memory, often on the same page, and the `Where` filter discards it. With the new selection the first event is held provisionally, the second one ranks higher, and the sample describes the second event.

I want a ranking and not a simple yes or no, because there is a middle case. An event with `{"reason":null}` tells the reader that a `reason` field exists, which is better than nothing, but it does not show what a reason looks like. So I use three levels: nothing to show, names with only null values, and at least one value. For a code whose events, newest first, are `{"reason":null}`, `{}` and `{"reason":"timeout"}`, the present lines return the first. The new ones keep the first past the second, then switch to the third.

Within one level the newest event must still win, since recency is the best tie-breaker and it is what callers get today. Because events are offered newest first, a strict greater-than comparison between levels is enough. An event that is merely as good as the held one never replaces it. This does rest on the newest-first order, which the existing comments already rely on, so the selector states it as a requirement on whoever feeds it.

One alternative is to count metadata properties and pick the event with the most. I decide against it. It would drag the sample towards old, unusual events, and it would mean parsing the JSON of every event read. With three levels, a code that has reached the top one is settled, and further events with that code cost only a dictionary lookup. Another alternative is to merge metadata from several events into one example, but that would show a combination that no event ever had.

For the same reason I keep the whole sample tied to one event. It would be tempting to leave the entity, actor and correlation fields on the newest event and borrow only the metadata from an older one. A reader who followed `SampleEntityId` or `SampleCorrelationId` would then find an event that does not match the example beside it. So the selector holds the event itself, and one mapping function fills every field from it. The consequence is that those other fields can now also come from an older event, and that is the change callers can notice.

The selection needs state that spans pages, because a better example may sit a few pages after the first. A sample can therefore no longer be added to the list the moment its code is first met. I create one selector per entity type where the set is created now, offer it every item of every page, and append its results after the paging loop for that type ends. Creating it inside the loop over `SampledEntityTypes` keeps the present property that the same code under two entity types gives two samples.

Query volume does not change. The paging loop already continues past pages that bring no new code, up to `MaxSamplePagesPerEntityType`, so looking for a better example needs no additional reads. The bound of 2,000 events and 10 queries per entity type holds as written. If the only event with real metadata lies beyond that bound, the sample falls back to the best one seen. I think that is the right trade, and I note it next to the constants.

To rank an event I have to look inside `MetadataJson`. I could parse through the existing helper and inspect its result, but that would tie the ranking to whatever type it returns. Reading the text with `JsonDocument` is independent of that, and disposing of the document straight away keeps the cost small. Blank text, text that is not valid JSON, and a root that is not an object all rank as nothing to show. Catching `JsonException` matters here, because events that used to be skipped are now examined, and one malformed old event must not fail the whole samples call.

Only JSON null counts as a missing value. An empty string, `false`, zero or an empty array is a legitimate value and tells the reader the type of the field, so any of them puts an event at the top level. Nested objects are not searched: `{"detail":{"reason":null}}` counts as having a value. Going deeper would add rules that are hard to explain for little gain.

Every code that is found today is still found, since the first event of a code is always stored whatever its level. Response order is also safe: the samples are sorted by entity type and then by code after collection, and a code occurs once per selector, so collecting in a different sequence does not show. One difference is that a dictionary rejects a null key where the hash set tolerated null. `Code` is passed around as a plain string and is probably never null for a recorded event, but it is worth checking against the event type.

The service is registered as a transient implementation of `IHistoricalTimelineAppService`, and neither its constructor nor its public methods change shape, so the registration keeps working. The selector is a local of the call, so the class still keeps nothing between calls. The selector and the ranking stay private, as nothing else has a reason to use them. The summary on the method says the sample is the newest event of the code, which stops being true, so it has to describe the new preference, and the opening comment should mention it too.

Tests with a fake grain should pin the order of preference: a newest event with `{}` loses to an older one with a value, a null-only event beats an empty one but loses to a value, and of two events with values the newer wins. One case should put the better event on a second page, and another should check that a code with no metadata anywhere still yields its newest event. I would also assert that all sample fields come from the chosen event, that malformed metadata does not throw during selection, and that the number of queries stays within the cap.

@@ -2,9 +2,10 @@
  * Turns timeline queries from the API into grain queries, and grain events into DTOs.
  * GetTimelineAsync forwards one page with blank filters dropped and reports the paging state.
  * GetTimelineSamplesAsync pages through each sampled entity type to build a list of event codes
- * with an example event for each. Both methods call the same grain, and the class keeps no state
- * between calls.
+ * with an example event for each, preferring events whose metadata has something to show. Both
+ * methods call the same grain, and the class keeps no state between calls.
  */
+using System.Text.Json;
 using CalsaBex.Application.Contracts.Dto;
 using CalsaBex.DomainServices;
 using CalsaBex.Orleans;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Together these constants cap sampling at 10 pages of 200. That is at most 2,000 events and
-    /// 10 grain queries per entity type, or 40 queries for all four types.
+    /// 10 grain queries per entity type, or 40 queries for all four types. An example with better
+    /// metadata that lies beyond the cap is not found.
     /// </summary>
     private const int SamplePageSize = 200;
     private const int MaxSamplePagesPerEntityType = 10;
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// One sample per entity type and code: the newest event of that code within the storage's
-    /// default window, read newest first a bounded number of pages per entity type.
+    /// One sample per entity type and code, taken from the storage's default window, read newest
+    /// first a bounded number of pages per entity type. The sample is the newest event whose
+    /// metadata has a value, else the newest whose metadata has only nulls, else the newest event.
     /// </summary>
     public async Task<HistoricalTimelineSamplesResponseDto> GetTimelineSamplesAsync(CancellationToken cancellationToken = default)
     {
@@ -91,9 +94,9 @@
         var samples = new List<HistoricalTimelineEventSampleDto>();
         foreach (var entityType in SampledEntityTypes)
         {
-            // The set is reset for each entity type, so the same code under two entity types
+            // Each entity type gets its own selector, so the same code under two entity types
             // yields two samples.
-            var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+            var selector = new SampleSelector();
             string? cursor = null;
             for (var page = 0; page < MaxSamplePagesPerEntityType; page++)
             {
@@ -105,23 +108,11 @@
                     PageSize = SamplePageSize
                 });
 
-                // HashSet.Add returns true only the first time a code is seen. Each code therefore
-                // keeps the first event met for it, which is the newest given the newest-first
-                // order, and later events with that code are skipped.
-                foreach (var item in result.Items.Where(item => seenCodes.Add(item.Code)))
-                {
-                    samples.Add(new HistoricalTimelineEventSampleDto
-                    {
-                        EntityType = item.EntityType,
-                        Code = item.Code,
-                        SampleEntityId = item.EntityId,
-                        SampleProjectId = item.ScopeProjectId,
-                        SampleSessionId = item.ScopeSessionId,
-                        SampleSource = item.Source,
-                        SampleActorId = item.ActorId,
-                        SampleCorrelationId = item.CorrelationId,
-                        MetadataExample = HistoricalTimelineJson.ParseOrEmptyObject(item.MetadataJson)
-                    });
+                // Every event is offered, because a later page may hold a better example for a
+                // code that was already met.
+                foreach (var item in result.Items)
+                {
+                    selector.Offer(item);
                 }
 
                 // A blank cursor cannot move the query forward, so paging stops here even when
@@ -133,6 +124,8 @@
 
                 cursor = result.NextCursor;
             }
+
+            samples.AddRange(selector.Examples.Select(MapSample));
         }
 
         // Samples are sorted by entity type, then by code, in ordinal order. The response order
@@ -143,6 +136,22 @@
                 .OrderBy(item => item.EntityType, StringComparer.Ordinal)
                 .ThenBy(item => item.Code, StringComparer.Ordinal)
                 .ToList()
+        };
+    }
+
+    private static HistoricalTimelineEventSampleDto MapSample(HistoricalTimelineEvent item)
+    {
+        return new HistoricalTimelineEventSampleDto
+        {
+            EntityType = item.EntityType,
+            Code = item.Code,
+            SampleEntityId = item.EntityId,
+            SampleProjectId = item.ScopeProjectId,
+            SampleSessionId = item.ScopeSessionId,
+            SampleSource = item.Source,
+            SampleActorId = item.ActorId,
+            SampleCorrelationId = item.CorrelationId,
+            MetadataExample = HistoricalTimelineJson.ParseOrEmptyObject(item.MetadataJson)
         };
     }
 
@@ -166,8 +175,81 @@
     }
 
     /// <summary>
+    /// Blank text, malformed JSON and any root other than an object rank as None.
+    /// </summary>
+    private static MetadataDetail RankMetadata(string? metadataJson)
+    {
+        if (string.IsNullOrWhiteSpace(metadataJson))
+        {
+            return MetadataDetail.None;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(metadataJson);
+            var detail = MetadataDetail.None;
+            if (document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    if (property.Value.ValueKind != JsonValueKind.Null)
+                    {
+                        return MetadataDetail.Values;
+                    }
+
+                    detail = MetadataDetail.NamesOnly;
+                }
+            }
+
+            return detail;
+        }
+        catch (JsonException)
+        {
+            return MetadataDetail.None;
+        }
+    }
+
+    /// <summary>
     /// Example: "  p1 " becomes "p1", while "" or "   " becomes null.
     /// </summary>
     private static string? NullWhenBlank(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// How much an event's metadata shows a reader. The members are compared, so they must stay
+    /// ordered from least to most.
+    /// </summary>
+    private enum MetadataDetail
+    {
+        None,
+        NamesOnly,
+        Values
+    }
+
+    /// <summary>
+    /// Keeps the best example per code for one entity type. Events must be offered newest first.
+    /// </summary>
+    private sealed class SampleSelector
+    {
+        private readonly Dictionary<string, (HistoricalTimelineEvent Example, MetadataDetail Detail)> _best =
+            new(StringComparer.Ordinal);
+
+        public IEnumerable<HistoricalTimelineEvent> Examples => _best.Values.Select(entry => entry.Example);
+
+        public void Offer(HistoricalTimelineEvent item)
+        {
+            var known = _best.TryGetValue(item.Code, out var best);
+            if (known && best.Detail == MetadataDetail.Values)
+            {
+                return;
+            }
+
+            // Only a strictly better event replaces the held one, so the newest wins a tie.
+            var detail = RankMetadata(item.MetadataJson);
+            if (!known || detail > best.Detail)
+            {
+                _best[item.Code] = (item, detail);
+            }
+        }
+    }
 }
